The table node has two operations that bring attribute definitions along when one side lacks them: diffing and merging. Each spells out the same copying steps for itself, including the rule that copies carry no operation. In the merge, the steps sit behind a count comparison, two temporary variables and a later null check, so it is hard to see which table receives attributes and whether the caller's table is touched. State the copying rule once and make the merge cases readable directly. Results must stay exactly as they are for every combination of attribute counts.

The diff and the merge share a need. When one table has no attribute definitions, whatever is attached to it lacks its columns, so the definitions are copied across. Both do it the same way: walk a collection of `TableAttributeNode`, call `CloneValue` with `StructureOperation.None`, cast the result and add it to the receiving table's `Attributes`. The two loops differ only in where they read from and which table they fill.

The part that matters in those loops is the `None` argument. It is what keeps a copied attribute from being taken for a real change, and the comment in the merge says so: the copies must not be read as inserts. With the rule written twice, someone could change how copies are made for a diff and leave the merge behind, and the two would then disagree quietly about what counts as context. That is the main reason I want one place for it.

The merge has a second problem, which is its shape. It first checks that the two counts differ, then declares `tableToCopyTo` and `attributes`, fills them in one of two branches, and afterwards tests `tableToCopyTo` for null to learn whether either branch ran. The local `attributes` also differs from the property `Attributes` only by its first letter, which is easy to misread in a method that uses both. The reader has to carry that state through the block to recover two simple cases.

I pull the loop into a private method, `CopyAttributesAsContext`, which takes the source attributes and the target table. The diff calls it with its own `Attributes` and the diff result. Each merge branch calls it directly, so the two locals and the null check have no purpose any more. The source can be an `IEnumerable<TableAttributeNode>`, because the loop only enumerates it.

I considered a one-argument form, where a table copies its own attributes into another and the merge would write `other.CopyAttributesTo(this)`. It reads well, but it would make `CloneValue` run on `other` in the case where this table is empty, whereas today it always runs on the table being merged into. It probably makes no difference, but I would have to check how `CloneValue` uses its instance, if it does at all. Passing the source explicitly keeps every call on the same object and avoids the question.

The outer count comparison can go too, and this is the step that needs care. If both tables have the same non-zero count, neither `Attributes.Count == 0` nor `other.Attributes.Count == 0` holds, so nothing happens, as now. If both are empty, the present code skips the block because 0 equals 0. The new code enters the first branch and enumerates an empty collection, so nothing is added, and since the second branch is an `else if`, nothing is cloned either. Both cases end at the base merge with the same two tables.

Some concrete values help. Say this table has 0 attributes and the other has 3. Today 0 differs from 3, the first branch selects this table as the target, and three copies marked `None` are added to it. Under the new lines the first branch makes those same three copies straight away. With 2 against 5, today's outer check passes but neither inner branch matches, so the target stays null and no copying is done; the new conditions are both false and the result is the same.

The reverse case is the one where a slip would hurt. With 4 attributes here and 0 in the other table, the present code clones the other table, fills the clone and hands the clone to the base merge, leaving the caller's instance alone. I keep that order: clone first, copy into the clone, then reassign `other`. Filling `other` directly would be shorter, but the caller would then find 4 attributes on a table it passed in empty. I keep the comment that explains this next to the clone.

A null `other` also behaves as before. The parameter is marked `NotNull` and the method has no guard of its own at the top, so today the first comparison fails when it reads `other.Attributes`. In the new form, whichever way the first condition goes, the next thing read is again `other.Attributes`, so the same exception comes out. In the diff, the condition of no attributes but some data rows stays put; only the body of that block becomes a single call.

No public signature changes, and code elsewhere in the program that refers to `TableNode.Attributes` by name is unaffected. Tests should pin down the merge for counts of 0 and 3, 4 and 0, 2 and 5, and 0 and 0, checking in the 4 and 0 case that the passed table still has no attributes afterwards. A diff that yields only data rows should contain this table's attributes, each with operation `None`.

@@ -493,12 +493,8 @@
 			// definitions, so the current attributes are copied into it with Operation None,
 			// leaving them as context rather than changes.
 			if (tableNode.Attributes.Count == 0 && tableNode.DataRows.Count > 0)
-			{ // copy attributes from current node
-				foreach (TableAttributeNode node in Attributes)
-				{
-					var attributeNode = (TableAttributeNode)CloneValue(node, StructureOperation.None);
-					tableNode.Attributes.Add(attributeNode);
-				}
+			{
+				CopyAttributesAsContext(Attributes, tableNode);
 			}
 
 			return tableNode;
@@ -530,40 +526,40 @@
 		/// </returns>
 		public bool MergeWith([NotNull] TableNode other)
 		{
+			// Correct base merge logic: merge will handle Operations - so only not empty tables will be added.
 			// Only the case where one side has no attributes at all is patched. Two non-empty
-			// lists of different length go to the base merge untouched.
-			if (Attributes.Count != other.Attributes.Count)
-			{ // correct base merge logic: merge will handle Operations - so only not empty tables will be added
-				TableNode tableToCopyTo = null;
-				ICollection<TableAttributeNode> attributes = null;
+			// lists go to the base merge untouched, whatever their lengths.
+			if (Attributes.Count == 0)
+			{
 				// This node is empty, so it receives copies of the other side's attributes before
-				// merging.
-				if (Attributes.Count == 0)
-				{
-					attributes = other.Attributes;
-					tableToCopyTo = this;
-				}
-				else if (other.Attributes.Count == 0)
-				{
-					// The other side is cloned before it is filled, so the caller's instance is
-					// never changed; the clone replaces it for the base merge.
-					attributes = Attributes;
-					tableToCopyTo = (TableNode)other.Clone();
-					other = tableToCopyTo;
-				}
-
-				if (tableToCopyTo != null)
-				{
-					foreach (TableAttributeNode node in attributes)
-					{
-						// Copies are marked None so the merge does not read them as inserts.
-						var attributeNode = (TableAttributeNode)CloneValue(node, StructureOperation.None);
-						tableToCopyTo.Attributes.Add(attributeNode);
-					}
-				}
+				// merging. Nothing is copied when the other side is empty too.
+				CopyAttributesAsContext(other.Attributes, this);
+			}
+			else if (other.Attributes.Count == 0)
+			{
+				// The other side is cloned before it is filled, so the caller's instance is
+				// never changed; the clone replaces it for the base merge.
+				var filledClone = (TableNode)other.Clone();
+				CopyAttributesAsContext(Attributes, filledClone);
+				other = filledClone;
 			}
 
 			return base.MergeWith(other);
+		}
+
+		/// <summary>
+		///     Copies attributes into a table as context for its content, not as changes.
+		/// </summary>
+		/// <param name="source">Attributes to copy.</param>
+		/// <param name="target">Table that receives the copies.</param>
+		private void CopyAttributesAsContext([NotNull] IEnumerable<TableAttributeNode> source, [NotNull] TableNode target)
+		{
+			foreach (TableAttributeNode node in source)
+			{
+				// Copies are marked None so they are not read as inserts.
+				var attributeNode = (TableAttributeNode)CloneValue(node, StructureOperation.None);
+				target.Attributes.Add(attributeNode);
+			}
 		}
 
 		public bool Equals(TableNode other)
